The face count for an analytical group stops one level into family geometry. When a member's geometry holds a GeometryInstance that itself contains further instances, those inner solids and faces are silently left out. This undercounts nested families and gives no way to get their true face total. There is also no way to count only a member's own geometry and leave instance contents out. Callers should be able to choose how many levels of nested instances are counted, from none to all. Existing calls must keep today's one-level result.

GetTotalFacesCount gets the group members, reads each member's geometry with default Options, and walks the resulting GeometryElement. An object whose exact type is Solid adds its Faces.Size. An object that is a Face, or whose base type is Face, adds one. An object that is a GeometryInstance gets a second, hand-written loop over GetInstanceGeometry(), and that inner loop checks only for Solid and Face. Anything else inside the instance is ignored, including another GeometryInstance. The comment inside that branch says plainly that nested instances are not expanded. The summary says instance contents are counted "one level deep".

This is a real gap for nested families. A family instance whose geometry contains a shared nested family comes back as an instance holding another instance. Today the inner instance's solids contribute zero. The two loops also duplicate the Solid and Face tests almost line for line. Any deeper level would mean a third copy, then a fourth. The natural fix is a recursive walk with a depth limit that the caller controls. It is not another hard-coded level.

I want the option to be a depth, not a yes/no switch for "expand everything". A depth covers three useful cases with one parameter. Zero means instances add nothing, so only a member's own solids and faces count. One is exactly today's behaviour. A negative value means no limit. A boolean could not express "own geometry only", and a fixed recursion with no limit could not reproduce the current result. GetTotalFacesCount therefore gains an optional int instanceDepth that defaults to 1. An optional parameter rather than a second overload keeps every existing call compiling and binding to the same behaviour. A test already expects 12 from a plain GetTotalFacesCount(group) call, and that call keeps depth 1.

I move the per-object tests into one private static helper, CountFaces. It takes a GeometryElement, the remaining depth and the running total by ref. Inside, Solid and Face are handled exactly as now. The Solid test is an exact type match and the Face test compares the type or its BaseType. The two existing comments about those tests move with them unchanged, because they stay true. For a GeometryInstance, the helper does nothing when the depth is zero. Otherwise it recurses into GetInstanceGeometry() with depth minus one. With a negative start the depth never reaches zero, so every level is expanded. Starting at 1, the top level expands instances with 0 left, so nested instances inside are skipped. That is what the inner loop does today.

Passing total by ref is deliberate. The summary promises that an exception stops counting and returns the partial total. The try/catch stays in GetTotalFacesCount. If the helper returned its own local sum, anything it had counted before a throw would be lost. With ref, each increment lands directly in the caller's variable. The catch then returns everything counted up to the failure, as now.

One case I check carefully is GetInstanceGeometry returning null. Today the inner foreach over a null collection would throw NullReferenceException, the outer catch would swallow it, and the partial total would be returned. I add no null check in the helper. The recursive call's foreach throws in the same way and the same catch handles it, so that path behaves identically. Adding a check would quietly change what an odd member does to the total, and this task does not ask for that.

A second detail is that the helper takes the GeometryElement directly. GetTotalFacesCount keeps its own null checks on the element and its geometry before calling it. The member loop, the default Options and the use of dataStorage.Document are not touched. The only thing replacing the old body of the geometry loop is a single call, CountFaces(geomElement, instanceDepth, ref total). The helper follows the method's existing style and spells out Autodesk.Revit.DB type names in full, as the surrounding code does.

Take a member with a 6-face solid and one GeometryInstance. That instance holds another 6-face solid and a nested instance, which holds a 4-face solid. Under the present lines the result is 6 + 6 = 12, and the 4 faces are never reached. Under the new lines the default call also gives 12. A depth of 2 or of -1 gives 16, and a depth of 0 gives 6. A member with only a 6-face solid and no instances gives 6 at every depth, both now and after the change.

The summary comment has to change, because "counted one level deep" becomes the default rather than the rule. I rewrite it to describe instanceDepth. Zero skips instances, the default of one counts direct contents only, and a negative value expands every nested level. I extend the existing example to show that the 12-face case is 12 at any depth from one and 6 at depth zero. The comment that said nested instances are not expanded disappears with the inner loop. The helper's own summary explains how depth is consumed and that exceptions are left to the caller, with faces counted before them kept.

Recursion depth itself is not a practical risk. Geometry trees are finite and shallow. A negative start would have to pass through billions of levels before the decrement wrapped around to zero, which cannot happen with real geometry.

Nothing else in the class depends on this method. GetMembers, GetMembersCount and the entity setters are untouched, and no stored schema field changes. The result is purely a computed count, so existing documents read the same way.

A test should pin down four things. The default call on a group with one level of instances still returns the same number. An instance nested inside another is counted at depth 2 and at -1 but not at depth 1. Depth 0 counts only the member's own solids and faces. A failure part-way still returns the faces counted before it.

@@ -360,11 +360,13 @@
         /// <summary>
         /// Counts the faces of member geometry read with default Options. Each Solid adds its face
         /// count and each standalone Face adds one. The contents of a GeometryInstance are counted
-        /// one level deep, and other geometry adds nothing. An exception stops counting and the
-        /// partial total is returned. Example: a 6-face solid plus an instance holding another
-        /// 6-face solid gives 12.
-        /// </summary>
-        public static int GetTotalFacesCount(DataStorage dataStorage)
+        /// down to instanceDepth levels: 0 skips instances, the default 1 counts their direct
+        /// contents only, and a negative value expands every nested level. Other geometry adds
+        /// nothing. An exception stops counting and the partial total is returned. Example: a
+        /// 6-face solid plus an instance holding another 6-face solid gives 12 at any depth from
+        /// 1, and 6 at depth 0.
+        /// </summary>
+        public static int GetTotalFacesCount(DataStorage dataStorage, int instanceDepth = 1)
         {
             int total = 0;
 
@@ -384,43 +386,7 @@
                         Autodesk.Revit.DB.GeometryElement geomElement = element.get_Geometry(geomOptions);
                         if (geomElement == null)
                             continue;
-                        foreach (Autodesk.Revit.DB.GeometryObject geomObj in geomElement)
-                        {
-                            // This is an exact type match, so a subclass of Solid is not counted
-                            // here.
-                            if (geomObj.GetType() == typeof(Autodesk.Revit.DB.Solid))
-                            {
-                                total += ((Autodesk.Revit.DB.Solid)geomObj).Faces.Size;
-                                continue;
-                            }
-                            // Concrete face classes derive from Face, so the BaseType test
-                            // includes them. Only direct subclasses of Face are matched.
-                            if (geomObj.GetType() == typeof(Autodesk.Revit.DB.Face)
-                            || geomObj.GetType().BaseType == typeof(Autodesk.Revit.DB.Face))
-                            {
-                                total++;
-                                continue;
-                            }
-                            if (geomObj.GetType() == typeof(Autodesk.Revit.DB.GeometryInstance))
-                            {
-                                // GeometryInstances nested inside this instance are not expanded.
-                                foreach (Autodesk.Revit.DB.GeometryObject instObj in ((Autodesk.Revit.DB.GeometryInstance)geomObj).GetInstanceGeometry())
-                                {
-                                    if (instObj.GetType() == typeof(Autodesk.Revit.DB.Solid))
-                                    {
-                                        total += ((Autodesk.Revit.DB.Solid)instObj).Faces.Size;
-                                        continue;
-                                    }
-                                    if (instObj.GetType() == typeof(Autodesk.Revit.DB.Face)
-                                       || instObj.GetType().BaseType == typeof(Autodesk.Revit.DB.Face))
-                                    {
-                                        total++;  // found a Face  
-                                        continue;
-                                    }
-                                }
-                                continue;
-                            }
-                        }
+                        CountFaces(geomElement, instanceDepth, ref total);
                     }
                 }
             }
@@ -430,6 +396,43 @@
         }
 
         /// <summary>
+        /// Adds the face count of one geometry element to total. GeometryInstances are expanded
+        /// while instanceDepth is not zero, each level lowering it by one, so a negative depth
+        /// expands every level. Exceptions are left to GetTotalFacesCount; faces counted before
+        /// one stay in total.
+        /// </summary>
+        private static void CountFaces(Autodesk.Revit.DB.GeometryElement geomElement, int instanceDepth, ref int total)
+        {
+            foreach (Autodesk.Revit.DB.GeometryObject geomObj in geomElement)
+            {
+                // This is an exact type match, so a subclass of Solid is not counted
+                // here.
+                if (geomObj.GetType() == typeof(Autodesk.Revit.DB.Solid))
+                {
+                    total += ((Autodesk.Revit.DB.Solid)geomObj).Faces.Size;
+                    continue;
+                }
+                // Concrete face classes derive from Face, so the BaseType test
+                // includes them. Only direct subclasses of Face are matched.
+                if (geomObj.GetType() == typeof(Autodesk.Revit.DB.Face)
+                || geomObj.GetType().BaseType == typeof(Autodesk.Revit.DB.Face))
+                {
+                    total++;
+                    continue;
+                }
+                if (geomObj.GetType() == typeof(Autodesk.Revit.DB.GeometryInstance))
+                {
+                    // At depth zero the instance adds nothing, like other geometry.
+                    if (instanceDepth != 0)
+                    {
+                        CountFaces(((Autodesk.Revit.DB.GeometryInstance)geomObj).GetInstanceGeometry(), instanceDepth - 1, ref total);
+                    }
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the group entity, or overwrites it, with type, target view and members. AG_None
         /// is refused, matching the database rule that deletes untyped storages on load. Name and
         /// GroupId are left unset. Needs an open transaction.
